When the test server does not come up, SqlServerFixture helps nobody. If the server stops early, perhaps because another program took its port first, the whole run fails after one try, with only an exit code. What the server printed is lost, and its data folder, or a server that never answers, stays behind.

A server that stops early should get a few fresh starts, each with a new port and an empty folder. One that never answers should fail once, as a timeout. Either final error should include the server's recent output, and no failed start should leave a process or folder behind.

The constructor does everything once: it makes a folder, asks the operating system for a free port, starts dotnet, waits for the port and fills GlobalVars. It has no way back from a failure at any of those steps. Whatever goes wrong leaves the constructor as an exception, and three separate weaknesses meet there: the start is fragile, the error is thin, and the leftovers stay.

The fragile part is the port. A listener is bound to port 0, the number is read, and the listener is stopped so that the child can bind the same number. Between the stop and the child's own bind any other program on the machine may take it. The fixture cannot close that gap, because the port has to be free for the child, so the sensible answer is to try again with a different number.

The thin error comes from the two output handlers. They are attached only to keep the pipes draining, and their bodies are empty, so every line the child writes is thrown away. Suppose the server prints that its address is in use and exits with code 134. Today the exception says that it stopped with code 134 and nothing else. The one sentence that would explain the failure has already passed through the fixture and been dropped.

The leftovers follow from how fixtures work. If a constructor throws, xUnit never receives an instance, so it has nothing on which to call Dispose. After an early exit the sqlserver- folder stays in the temp path. After a timeout it is worse: the process is still running, and nobody holds a reference that would ever kill it.

I want to treat one start as a unit: folder, port, process and wait belong together and either all succeed or are all undone. The existing body already has that order, so I move it from the folder onwards into StartServer and let the constructor loop around it. GlobalVars are still assigned at the end of that body, after the port has accepted a connection, which means a failed try never points them at a dead server.

Which failures deserve another try is the main decision. A server that exits is cheap to replace and may have lost the race for its port, so an InvalidOperationException leads to a new try, up to three servers in all. A server that runs for 60 seconds without accepting a connection is a different matter: repeating that could cost three minutes and probably ends the same way. That case, and anything else such as dotnet not being found, is cleaned up and thrown at once.

I considered recognising a port clash from the printed text and retrying only then. That would tie the fixture to wording that depends on the runtime and the platform. Retrying every early exit means a truly broken build starts three times before it fails, but each of those tries ends as soon as the process does, so the price is small.

Each try gets its own Guid folder and does not reuse the first one. A server that died halfway may have written files, and deletion deliberately swallows IO and access errors, so a reused folder could carry half-made data into the next try. Since the folder and the port now change between tries, outside the constructor, they can no longer be readonly fields. I make them properties with a private setter: code that reads server.Port or server.DataFolder compiles as before and still cannot assign them.

Cleanup moves from Dispose into StopServer, which Dispose then calls. It has to cope with a missing process, because Process.Start can throw after the folder has been made. It also sets the field to null after disposing. Otherwise, if the second try failed before starting its process, the cleanup would ask an already disposed Process whether it has exited, and the exception from that question would hide the real one.

For the output I keep a queue of the last 40 lines instead of everything, because the same handlers stay attached for the whole test session and a talkative server should not grow the test process. Standard output and standard error arrive on separate threads, so both adding and joining take a lock. The handler receives null at the end of a stream, and that is skipped. I do not empty the queue between tries: if the first server lost its port and the last one failed for another reason, both are worth reading.

There is a timing trap in the early exit. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines that matter. Calling WaitForExit without a timeout, once the process has ended, waits until both streams are finished. It could wait longer if the server had started a child of its own that inherited the pipes, which I think is unlikely here but would be the thing to check if a start ever seems to hang.

Two inputs show the difference. A server that exits with 134 on its first start and is healthy on its second fails the fixture today and leaves one folder; afterwards the first folder is deleted, a second server runs on a newly chosen port, and gServerName carries that port. A server that exits with 134 every time still ends in an InvalidOperationException with code 134, but only after the third exit, with the printed lines behind it and without the three folders, as far as the file system allows their deletion.

The timeout changes its type, and I accept that on purpose. Today the last SocketException comes out unchanged, which reads as a refused connection and says nothing of the minute spent waiting. A TimeoutException naming the port and carrying the output says what happened, and the SocketException stays available as its inner exception. AgencyTests and HotelReservationTests take the fixture in their constructors, and a failed fixture probably fails them either way, so I do not expect anything to rely on the old type.

One gap remains. If a foreign program takes the port and accepts connections before our server has exited, the connect succeeds against the wrong program, just as it can now. Closing that needs some sign of identity from the server, which goes beyond this file. A check of the new behaviour should pin a server that fails once and then runs, one that always exits, and one that never listens, looking each time at the error text, the number of starts, and whether a process or folder is left.

@@ -1,11 +1,14 @@
 /*
  * Starts a separate server program with dotnet, giving it a free loopback port and a new temporary
- * data folder. It waits until that port accepts connections, then writes the server address, the
+ * data folder. It waits until that port accepts connections. A server that stops before that is
+ * replaced, a few times at most, by one with another port and folder, and a failed start leaves
+ * neither process nor folder behind. After a good start it writes the server address, the
  * SQL login and the database names into GlobalVars. SqlServerCollection binds the fixture to the
  * "SqlServer" collection, so xUnit builds one instance for every test class in it and disposes it
  * after them. Dispose kills the process if it is still running and deletes the data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,11 +25,17 @@
     public class SqlServerFixture : IDisposable
     {
         /// <summary>
-        /// The server process is owned here and is killed and disposed in Dispose.
-        /// </summary>
-        readonly Process process;
-        public readonly string DataFolder;
-        public readonly int Port;
+        /// The server process is owned here. StopServer kills and disposes it and sets it to null.
+        /// </summary>
+        Process process;
+        /// <summary>The last lines the server wrote, over all tries. Two reader threads fill it, so it is locked.</summary>
+        readonly Queue<string> output = new Queue<string>();
+        /// <summary>How many lines of output are kept for an error message.</summary>
+        const int OutputLines = 40;
+        /// <summary>How many servers are started before the fixture gives up.</summary>
+        const int StartTries = 3;
+        public string DataFolder { get; private set; }
+        public int Port { get; private set; }
 
         public SqlServerFixture()
         {
@@ -35,7 +44,38 @@
             // The dll is found first, so a missing build throws before any folder is created or
             // any process started.
             string cDll = FindStandIn();
-            // A Guid in "N" form gives each run its own empty data folder.
+            for (int nTry = 1; ; nTry++)
+            {
+                try
+                {
+                    StartServer(cDll);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server stopped early, perhaps because its port was taken meanwhile.
+                    StopServer();
+                    if (nTry == StartTries)
+                    {
+                        throw;
+                    }
+                }
+                catch
+                {
+                    // xUnit cannot dispose a fixture whose constructor throws, so it is done here.
+                    StopServer();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try: a new folder, a free port, a server process on both, and GlobalVars pointed at
+        /// it. After an exception the caller has to call StopServer.
+        /// </summary>
+        void StartServer(string cDll)
+        {
+            // A Guid in "N" form gives each try its own empty data folder.
             DataFolder = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             // Binding to port 0 makes the operating system pick a free port. The listener is
@@ -52,10 +92,10 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            // Both outputs are read asynchronously with empty handlers so the child's pipes keep
-            // draining, since a full pipe buffer could block the child.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both outputs are read asynchronously so the child's pipes keep draining, since a full
+            // pipe buffer could block the child. The last lines are kept for error messages.
+            process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // GlobalVars are set only after the port accepts a connection.
@@ -71,6 +111,32 @@
 
         /// <summary>The folder of the test assembly (the runner keeps the tests in its own application domain).</summary>
         public static readonly string TestFolder = Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location);
+
+        /// <summary>Adds one line of server output and drops the oldest above the limit. Null marks the end of a stream.</summary>
+        void KeepOutput(string cLine)
+        {
+            if (cLine == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                if (output.Count == OutputLines)
+                {
+                    output.Dequeue();
+                }
+                output.Enqueue(cLine);
+            }
+        }
+
+        /// <summary>The kept server output as the end of an error message.</summary>
+        string OutputText()
+        {
+            lock (output)
+            {
+                return "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
 
         /// <summary>The stand-in's built dll: stubs/SqlServer/bin/**/&lt;project name&gt;.dll above the test folder.</summary>
         static string FindStandIn()
@@ -101,8 +167,8 @@
 
         /// <summary>
         /// Tries to connect every 200 ms for up to 60 seconds. If the process exits, it throws at
-        /// once with the exit code; past the deadline, it rethrows the last SocketException
-        /// unchanged.
+        /// once with the exit code; past the deadline, it throws a TimeoutException around the last
+        /// SocketException. Both messages end with the server's output.
         /// </summary>
         void WaitForPort()
         {
@@ -111,7 +177,9 @@
             {
                 if (process.HasExited)
                 {
-                    throw new InvalidOperationException("The SQL Server stand-in stopped with code " + process.ExitCode);
+                    // Without a timeout this also waits until both outputs are read to their end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in stopped with code " + process.ExitCode + ". " + OutputText());
                 }
                 try
                 {
@@ -122,11 +190,11 @@
                         return;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     if (DateTime.Now > dEnd)
                     {
-                        throw;
+                        throw new TimeoutException("The SQL Server stand-in accepted no connection on port " + Port + " in time. " + OutputText(), e);
                     }
                     Thread.Sleep(200);
                 }
@@ -134,14 +202,23 @@
         }
 
         /// <summary>
+        /// Stops the server and deletes its data folder.
+        /// </summary>
+        public void Dispose()
+        {
+            StopServer();
+        }
+
+        /// <summary>
         /// Kills the process only if it is still running and waits up to 5 seconds. The finally
-        /// block disposes the process and deletes the folder even if Kill throws.
-        /// </summary>
-        public void Dispose()
+        /// block disposes the process and deletes the folder even if Kill throws. If no process was
+        /// started, only the folder is deleted.
+        /// </summary>
+        void StopServer()
         {
             try
             {
-                if (!process.HasExited)
+                if (process != null && !process.HasExited)
                 {
                     process.Kill();
                     process.WaitForExit(5000);
@@ -149,7 +226,11 @@
             }
             finally
             {
-                process.Dispose();
+                if (process != null)
+                {
+                    process.Dispose();
+                    process = null;
+                }
                 // IO and access errors during deletion are swallowed, so Dispose itself does not
                 // fail.
                 try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
